The Overexposure settings page repeats the same slider plumbing for Strength, Warmth and Glare: each row spells out its own conversion between config values and slider steps, its own write and its own change callback. The on/off switch and the reset repeat the write-then-notify pair as well. A new slider or a changed rule means editing several near-identical copies, and a slip in one is easy to miss. Have each rule stated once, with the page's labels, ranges, defaults, stored values and callbacks exactly as they are now.

The three slider rows in BuildRows are the same statement with different names in it. Each one calls Row with the label, the current value passed through Steps, a lower bound of 0, an upper bound, the literal 5, Scale and "F2", then a lambda that divides by Scale, writes one field, calls _onChanged and returns true, and finally the default passed through Steps. Only the label, the field and the upper bound really differ, yet a reader has to compare two dense lines per row to be sure of that.

The same habit shows outside the sliders. The Enabled setter writes its field and calls _onChanged(_cfg), and ResetToDefaults replaces the record and does the same. So the rule that a write is followed by the callback is stated five times. If one copy lost its callback, the record would hold a new value that the owner of the page is never told about, and nothing in the code would point at the omission.

I want two small private helpers. ApplyEdit takes the write as an Action, runs it and then calls _onChanged(_cfg); the setter, the reset and the sliders all go through it. TuningRow takes a label, the current and default values in config units, the upper bound in steps and an Action<float> that stores the result. It owns both directions of the conversion, so BuildRows talks in config values and never touches the division. The upper bound stays a parameter, because Warmth ends at Scale while Strength and Glare go to 200, and the comment explaining the Warmth limit stays beside its row.

The tempting shortcut is to let the store lambdas write to the local cfg, or to hand the record to them once. I avoid that because ResetToDefaults assigns a new OverexposureConfig. A lambda holding the old record would keep writing to an object that _cfg no longer refers to if a slider moved before the rows were rebuilt. Whether the page rebuilds its rows after a reset is decided elsewhere, so I keep each lambda going through _cfg.Overexposure at the moment it runs, just as the present ones do. A loop over a table of rows is another option, but for three sliders it would only hide the one-line calls.

Working two values through shows that the results hold. Moving Warmth to step 75 currently computes 75 / 100f, stores 0.75 and calls the callback once. Afterwards TuningRow computes the same 0.75, the store lambda assigns it inside ApplyEdit, and the callback follows once. In the other direction, a Strength of 0.2999999 goes through Steps and shows as 30 today, and it still does, because TuningRow calls the same Steps for both the current value and the default.

The order matters as much as the numbers. The write has to be finished before _onChanged runs, since the callback receives the config and probably reads the new value from it. ApplyEdit keeps that order, and if the write throws, the callback is skipped, as it is now. The slider lambda still returns true to Row. Nothing public changes: Enabled and the two overrides keep their signatures, and IxviBexSystem, which constructs the page with the API object, the config and a callback, needs no change.

A test should pin down that each slider writes only its own field, since a mixed-up store lambda is the one new mistake this shape invites. It should also check that every edit, including the switch and the reset, raises the callback exactly once with the new value already in place. A last case worth having is a reset followed by a slider move on the same rows, which must land in the fresh record.

@@ -26,28 +26,24 @@
         public override bool Enabled
         {
             get => _cfg.Overexposure.Enabled;
-            set { _cfg.Overexposure.Enabled = value; _onChanged(_cfg); }
+            set => ApplyEdit(() => _cfg.Overexposure.Enabled = value);
         }
 
         /// <summary>
         /// Replaces the whole record, so Reset also sets Enabled back to its default.
         /// </summary>
-        protected override void ResetToDefaults() { _cfg.Overexposure = new OverexposureConfig(); _onChanged(_cfg); }
+        protected override void ResetToDefaults() => ApplyEdit(() => _cfg.Overexposure = new OverexposureConfig());
 
         protected override void BuildRows(GuiElementContainer c, ref double y)
         {
             OverexposureConfig cfg = _cfg.Overexposure;
-            // A fresh record supplies the default step value that each row receives as its last
-            // argument.
+            // A fresh record supplies the default value of each row.
             OverexposureConfig def = new OverexposureConfig();
             // A range of 0..200 steps lets Strength go from 0.00 to 2.00.
-            y = Row(c, y, "Strength", Steps(cfg.Strength), 0, 200, 5, Scale, "F2",
-                v => { _cfg.Overexposure.Strength = v / (float)Scale; _onChanged(_cfg); return true; }, Steps(def.Strength));
+            y = TuningRow(c, y, "Strength", cfg.Strength, def.Strength, 200, v => _cfg.Overexposure.Strength = v);
             // Warmth stops at Scale, which is 1.00 and matches the clamp applied in WriteStatic.
-            y = Row(c, y, "Warmth", Steps(cfg.Warmth), 0, Scale, 5, Scale, "F2",
-                v => { _cfg.Overexposure.Warmth = v / (float)Scale; _onChanged(_cfg); return true; }, Steps(def.Warmth));
-            y = Row(c, y, "Glare", Steps(cfg.Glare), 0, 200, 5, Scale, "F2",
-                v => { _cfg.Overexposure.Glare = v / (float)Scale; _onChanged(_cfg); return true; }, Steps(def.Glare));
+            y = TuningRow(c, y, "Warmth", cfg.Warmth, def.Warmth, Scale, v => _cfg.Overexposure.Warmth = v);
+            y = TuningRow(c, y, "Glare", cfg.Glare, def.Glare, 200, v => _cfg.Overexposure.Glare = v);
         }
 
         /// <summary>
@@ -55,5 +51,25 @@
         /// 29.
         /// </summary>
         private static int Steps(float value) => (int)Math.Round(value * Scale);
+
+        /// <summary>
+        /// Adds one slider row. The current and default values are in config units, maxSteps is in
+        /// slider steps, and store receives the edited value in config units. The store callback
+        /// must go through _cfg, because a reset replaces the record.
+        /// </summary>
+        private double TuningRow(GuiElementContainer c, double y, string label, float value, float defaultValue, int maxSteps, Action<float> store)
+        {
+            return Row(c, y, label, Steps(value), 0, maxSteps, 5, Scale, "F2",
+                v => { ApplyEdit(() => store(v / (float)Scale)); return true; }, Steps(defaultValue));
+        }
+
+        /// <summary>
+        /// Runs one write to the config, then reports the change.
+        /// </summary>
+        private void ApplyEdit(Action write)
+        {
+            write();
+            _onChanged(_cfg);
+        }
     }
 }
